The plate elevation preview states the height and the bar length in its header, but nothing gives the plate's horizontal length. Someone checking a plate has to judge that side from the proportions of the drawing or go back to the model. Please show the length under the base of the plate, drawn as a dimension: a line spanning the concrete, marked at both ends, with the value in metres to two decimals, like the height. It should follow the plate as the preview resizes. Existing shapes, labels and header text should stay as they are.

The header annotation that Build creates near the top of the preview reads "h = …" followed by "comprimento das barras = …", both in metres with two decimals. Those are the only two figures in it, and both are vertical measures: the plate height, and the span from BarBottom to BarTop. The horizontal measure is available, because baseWidth, left, width and baseY are all locals of Build, but the header does not use it. A user can see how wide the plate is relative to its height, yet has no number for it there.

One way out is to append a third figure to the header string. I decide against that for two reasons. That text is already long and starts at Left = 6, so on a narrow viewport a third item is the first thing to run off the right edge. Also, a bare number in a header does not say which extent it measures, whereas a line drawn from one plate edge to the other does. A dimension under the base is how an elevation normally carries this, and it leaves the header text untouched.

For placement I use the bottom margin. MarginY is 34, and the base line passed as baseY should sit that far above the bottom of the viewport. I put the line 12 units below the base and start the text 2 units under the line, which leaves 20 units for the text itself. That is probably enough for one line at the font size the view uses, but the template should be checked, since the size is not set on PreviewText here. Staying below the base also keeps the dimension clear of whatever is drawn on the plate.

The shapes go into the existing collections. The file comment says the four collections always match the latest inputs and that Build clears them first, so a line in Ties and a text in Annotations inherit that lifecycle with no extra work. A new collection would need a new binding in the view before anything appeared. Ties is not a perfect name for a dimension line, but it is the line collection that suits it better than Bars, and the PreviewBrushes.Dimension brush, already used for the header, sets it apart visually.

I also leave out a visibility toggle. The generator view model subscribes to PropertyChanged on this elevation, so a new observable property would send it notifications it has never had, and nobody needs to hide one small dimension. With no new property, its calls to Update, including the one that passes null for both arguments, keep the same signature and meaning. The only thing they notice is three more entries in Ties and one more in Annotations when a plate is drawn. Calling the helper after the header keeps every earlier entry at its present index.

Take a plate 10 ft long drawn with left = 100, width = 200 and baseY = 266. Today the header gives its height and bar length and nothing reports the 10 ft. With the dimension in place, a line starts at (100, 278) with DeltaX 200, ticks stand at x = 100 and x = 300 from 274 to 282, and a text at Left = 170, Top = 280 reads "L = 3.05 m", since 10 ft is 304.8 cm. A 12.5 ft plate reads "L = 3.81 m". The decimal separator follows the current culture, as the header's does.

PreviewText is positioned by its left edge here, so the label is centred only approximately, by backing off 30 units from the midpoint. On a very narrow plate the label is wider than the line, which is acceptable because it hangs beneath it. One limit deserves a check: baseWidth is probably the extent along a single plan axis, so a plate turned at an angle in plan would show its projected length. That still agrees with what is drawn, so the number and the picture do not contradict each other.

A test should call Update with a known plate and viewport, then pin the "L = 3.05 m" text, the dimension line's Left and DeltaX against the concrete rectangle's Left and Width, and the two tick positions. It should also change ViewportWidth and confirm there is still exactly one length label, and call Update with nulls and confirm that Ties and Annotations are empty.

@@ -1,7 +1,8 @@
 /*
  * Turns a plate's outline, elevations and reinforcement layout into scaled canvas shapes for a
  * side elevation: rectangles for the concrete and boundary zones, lines for ties, bars and levels,
- * and text labels. Update stores the geometry and layout. Any change to the viewport size or the
+ * and text labels. A dimension under the base gives the plate length.
+ * Update stores the geometry and layout. Any change to the viewport size or the
  * boundary toggle rebuilds every shape, so the four collections always match the latest inputs.
  * Build clears the collections first, so they stay empty when inputs are missing or the viewport
  * is too small. PlacaPreviewViewModel groups this elevation with a section view and a steel
@@ -30,6 +31,19 @@
     /// Vertical margin; twice this (68) is the smallest viewport height Build will draw into.
     /// </summary>
     private const double MarginY = 34;
+    /// <summary>
+    /// Distance from the plate base down to the length dimension line. It has to stay well under
+    /// MarginY so that the line and its text fit in the bottom margin.
+    /// </summary>
+    private const double DimensionOffset = 12;
+    /// <summary>
+    /// Half the height of the ticks that close the dimension line at each end.
+    /// </summary>
+    private const double DimensionTick = 4;
+    /// <summary>
+    /// Approximate half width of the dimension text, used to centre it under the line.
+    /// </summary>
+    private const double DimensionTextHalfWidth = 30;
     private bool _showBoundaries = true;
     private double _viewportWidth;
     private double _viewportHeight;
@@ -232,6 +246,9 @@
                    (Units.FeetToCm(_layout.BarTop - _layout.BarBottom) / 100).ToString("0.00") + " m",
             Fill = PreviewBrushes.Dimension, ZIndex = 10
         });
+
+        // The length comes from baseWidth, the same extent the concrete rectangle is drawn with.
+        AddLengthDimension(left, width, baseY, baseWidth);
     }
 
     /// <summary>Posições a menos de 1 cm da anterior são filtradas.</summary>
@@ -250,6 +267,30 @@
                 values.Add(value);
         return values;
     }
+
+    /// <summary>Cota do comprimento da placa, por baixo da base.</summary>
+    private void AddLengthDimension(double left, double width, double baseY, double lengthFeet)
+    {
+        double lineY = baseY + DimensionOffset;
+        Ties.Add(new PreviewLine
+        {
+            Left = left, Top = lineY, DeltaX = width, DeltaY = 0,
+            Stroke = PreviewBrushes.Dimension, StrokeThickness = 1, ZIndex = 10
+        });
+        // One tick under each vertical edge of the plate.
+        foreach (double edge in new[] { left, left + width })
+            Ties.Add(new PreviewLine
+            {
+                Left = edge, Top = lineY - DimensionTick, DeltaX = 0, DeltaY = DimensionTick * 2,
+                Stroke = PreviewBrushes.Dimension, StrokeThickness = 1, ZIndex = 10
+            });
+        Annotations.Add(new PreviewText
+        {
+            Left = left + width / 2 - DimensionTextHalfWidth, Top = lineY + 2,
+            Text = "L = " + (Units.FeetToCm(lengthFeet) / 100).ToString("0.00") + " m",
+            Fill = PreviewBrushes.Dimension, ZIndex = 10
+        });
+    }
 }
 
 /// <summary>
